Dragging elements on the album page is entirely freehand for moves and rotations. It is hard to slide a picture straight across without it drifting a few pixels up or down, or to turn it by a round angle. Holding Shift during a move should keep the element on a straight horizontal or vertical path, without jumping between the two when the pointer is near the diagonal, and the page should show which path is in force. Holding Shift during a rotation should turn in 15-degree steps. Drags without Shift, and Shift-panning of a zoomed page, must stay as they are.

In the move branch of the mouse handler, the two increments are the plain difference between the pointer and m_downPoint. Nothing looks at the keyboard there, so every pixel of sideways wobble goes into the offset. The comment above those lines says that paint and mouse up apply the increments as a whole, so the wobble ends up in the final position as well as in the preview.

Rotation has the same gap. CalculateRotateIncrement turns two Atan2 results into degrees, truncates to an int and returns it. Any whole degree can come out, and the user has to hunt for a round one by hand. Both problems have one cause: the move and rotate code has no notion of a constrained gesture.

Shift is the natural key. In the Select branch it already means panning a zoomed page, and the code there tests Control.ModifierKeys for exact equality with Keys.Shift. I use the same exact test, so Shift together with Ctrl or Alt stays unconstrained and those combinations keep their present effect.

For moves, I apply the constraint where the increments are computed, not in the preview or at release. The tip, the repaint and the final move all take their offset from m_incCx and m_incCy, so zeroing one of them at the source keeps the three in agreement. Constraining only the preview would let the element land somewhere other than where it was shown.

The obvious rule is to keep whichever offset is larger. On its own it behaves badly near the diagonal, because the increments are total offsets from the mouse-down point. At an offset of 100 by 100, one pixel of jitter would throw the element from 100 pixels right to 100 pixels down and back. So I remember the axis in m_moveAxis and change it only when the other offset leads by more than 8 pixels.

Some values make this concrete. With the button pressed at (200,200) and the pointer at (290,212), the present lines give increments of 90 and 12. With Shift held, the new lines choose the horizontal axis and give 90 and 0. If the pointer goes on to (250,255), the vertical offset leads by only 5, so the axis holds and the result is 50 and 0. At (250,260) the lead is 10, the axis switches, and the result is 0 and 60. A lead of exactly 8 does not switch, since the comparison is strict.

The first choice of axis needs no margin: with no axis remembered, the larger offset wins and a tie goes to horizontal. Letting go of Shift makes GetMoveAxis return None on the next mouse move, so both offsets come back at once. Pressing Shift again chooses afresh from the current total offset. A new press of the left button also clears the axis, next to the increments that are already reset there, so one drag cannot inherit the axis of the last.

For rotation, I round inside CalculateRotateIncrement rather than at its callers. The angle is produced in one place, and rounding it there means that whatever uses the increment sees the same number. The step is relative to the orientation at the start of the drag, not to the page. When several elements turn together, they share one increment, and relative steps keep their angles to each other intact.

The comment above the formula points out that the result is not normalised into -180..180, and that matters for rounding. Because 15 divides 360 evenly, rounding an unwrapped angle lands on the same orientation as rounding its wrapped twin. An increment of 350 becomes 345 and an increment of -10 becomes -15, which are the same turn. A step that does not divide 360 would break this, so the constant carries a comment saying so.

Take the centre at (100,100) and the button pressed at (150,100). With the pointer at (100,150) the angle is -270, which is already a multiple of 15 and comes out unchanged with or without Shift. With the pointer at (140,130) the present code returns -323. With Shift the new code returns -330, which is the same orientation as 30 degrees, while the raw value corresponds to 37. Half-way ties cannot arise, because a whole number of degrees divided by 15 never ends in exactly one half, so the default midpoint rule of Math.Round plays no part.

The user also needs to see that the constraint is active. During a constrained move the cursor becomes SizeWE or SizeNS instead of the one from GetMoveCursor, and a dashed line crosses the page through the mouse-down point along the chosen axis. I draw that line after the page and the grid so that neither paints over it. It appears only in Move mode, with an axis chosen, on a page whose EditType is Editable, so a page that refuses changes never shows the dashed line.

Panning shares the key, so the boundary needs care. The pan code runs only while the mode is still Select, and I leave it untouched apart from a comment recording the split. On a zoomed page that can scroll, a slow drag started with Shift already down may therefore keep panning and never turn into a move; there the user starts the drag first and then holds Shift. Giving elements priority over panning would alter a gesture people may depend on, so I keep out of it.

Two limits remain. The constraint is evaluated on mouse moves, so pressing or releasing Shift with the pointer still takes effect at the next movement; until then the increments stay as they were last computed. Grid snapping is the other: DrawMovePreview takes a snapToGrid argument, and an element that starts off the grid is probably still pulled onto it along the locked axis. That seems right for someone who has snapping on, but it should be checked by hand.

A test should pin down the axis choice and the rounding. For moves: larger offset wins, a tie goes horizontal, a lead of 8 keeps the axis, a lead of 9 switches it, and no Shift gives both offsets untouched. For rotation: 52 rounds to 45, 53 to 60, 350 to 345, and every value passes through unchanged without Shift. Because both helpers read Control.ModifierKeys directly, checking them means either holding the key in a manual run or driving the form, so I would start with a manual pass over a single element and then a multiple selection.

@@ -109,6 +109,24 @@
 		private int m_incRotate = 0;
 		private int m_incCx = 0;
 		private int m_incCy = 0;
+
+		//defines the axis a move is held to while Shift is down
+		private enum MoveAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		//holds the axis the current move is held to
+		private MoveAxis m_moveAxis = MoveAxis.None;
+
+		//holds how far, in pixels, the other offset must lead before a held move changes its axis
+		private const int m_moveAxisSwitchMargin = 8;
+
+		//holds the step, in degrees, of a rotation with Shift down; it must divide 360 evenly
+		//because the rotate increment is not normalised
+		private const int m_rotateStep = 15;
 
 		//holds name of image being dragged from listview
 		protected string m_draggedImageName = string.Empty;
@@ -466,6 +484,7 @@
             m_incRotate = 0;
             m_incCx = 0;
             m_incCy = 0;
+            m_moveAxis = MoveAxis.None;
 
 			System.Drawing.Point clickedPoint = new System.Drawing.Point(e.X, e.Y);
 
@@ -746,6 +765,14 @@
 					m_incCx = p.X - m_downPoint.X;
                     m_incCy = p.Y - m_downPoint.Y;
 
+					// With Shift down only the offset along the held axis is kept, so the tip,
+					// the preview and the final move all follow the same straight path.
+					m_moveAxis = GetMoveAxis(m_incCx, m_incCy);
+					if (m_moveAxis == MoveAxis.Horizontal)
+						m_incCy = 0;
+					else if (m_moveAxis == MoveAxis.Vertical)
+						m_incCx = 0;
+
 					ElementTipShow(delegate(TmplFileElement element)
 					{
 						ElementTipUpdateLocation(element,
@@ -757,7 +784,12 @@
 					});
 
 					//change the cursor
-					m_commonData.MainForm.picDisplayedPage1.Cursor = GetMoveCursor(p);
+					if (m_moveAxis == MoveAxis.Horizontal)
+						m_commonData.MainForm.picDisplayedPage1.Cursor = Cursors.SizeWE;
+					else if (m_moveAxis == MoveAxis.Vertical)
+						m_commonData.MainForm.picDisplayedPage1.Cursor = Cursors.SizeNS;
+					else
+						m_commonData.MainForm.picDisplayedPage1.Cursor = GetMoveCursor(p);
 					//repaint display
 					m_commonData.MainForm.picDisplayedPage1.Refresh();
 				}
@@ -804,7 +836,8 @@
 					if (m_commonData.Zoom > 0)
 					{
 						// Shift plus left drag in Select mode pans a zoomed page instead of
-						// selecting.
+						// selecting. Once a move or rotate is under way, Shift constrains that
+						// drag and this branch is not reached.
 						if (Control.ModifierKeys == Keys.Shift)
 						{
 							if (m_commonData.MainForm.picDisplayedPage1.Parent is ScrollableControl)
@@ -886,13 +919,75 @@
                 // downward. Example: centre (100,100), down at (150,100), now at (100,150):
                 // Atan2(-50,0) - Atan2(0,-50) = -pi/2 - pi = -3pi/2, giving -270. The result is
                 // not normalised into -180..180.
-                return (int)(180 *
+                int angle = (int)(180 *
                     (Math.Atan2((double)yDiff, (double)xDiff) -
                     Math.Atan2((double)prevYDiff, (double)prevXDiff))
                         / Math.PI);
+
+                return SnapRotateIncrement(angle);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// rounds the rotate increment to the nearest rotation step while Shift is down
+        /// </summary>
+        /// <param name="increment">angle in degrees, relative to the start of the drag</param>
+        /// <returns>the rounded angle, or the same angle when Shift is not down</returns>
+        private int SnapRotateIncrement(int increment)
+        {
+            if (Control.ModifierKeys != Keys.Shift)
+                return increment;
+
+            return (int)Math.Round(increment / (double)m_rotateStep) * m_rotateStep;
+        }
+
+        /// <summary>
+        /// called on MouseMove to decide which axis the current move is held to
+        /// </summary>
+        /// <param name="incCx">total horizontal offset from the mouse down point</param>
+        /// <param name="incCy">total vertical offset from the mouse down point</param>
+        /// <returns>MoveAxis.None when Shift is not down</returns>
+        private MoveAxis GetMoveAxis(int incCx, int incCy)
+        {
+            if (Control.ModifierKeys != Keys.Shift)
+                return MoveAxis.None;
+
+            //positive when the horizontal offset is the larger one
+            int lead = Math.Abs(incCx) - Math.Abs(incCy);
+
+            if (m_moveAxis == MoveAxis.None)
+                return (lead >= 0) ? MoveAxis.Horizontal : MoveAxis.Vertical;
+
+            // An axis already held changes only when the other offset leads clearly; otherwise
+            // the element would jump back and forth while the mouse is near the diagonal.
+            if (m_moveAxis == MoveAxis.Horizontal && lead < -m_moveAxisSwitchMargin)
+                return MoveAxis.Vertical;
+
+            if (m_moveAxis == MoveAxis.Vertical && lead > m_moveAxisSwitchMargin)
+                return MoveAxis.Horizontal;
+
+            return m_moveAxis;
+        }
+
+        /// <summary>
+        /// draws a dashed line through the mouse down point along the axis the move is held to
+        /// </summary>
+        /// <param name="graphics"></param>
+        private void DrawMoveGuide(Graphics graphics)
+        {
+            Rectangle area = m_commonData.MainForm.picDisplayedPage1.ClientRectangle;
+
+            using (Pen pen = new Pen(Color.DodgerBlue))
+            {
+                pen.DashStyle = DashStyle.Dash;
+
+                if (m_moveAxis == MoveAxis.Horizontal)
+                    graphics.DrawLine(pen, area.Left, m_downPoint.Y, area.Right, m_downPoint.Y);
+                else if (m_moveAxis == MoveAxis.Vertical)
+                    graphics.DrawLine(pen, m_downPoint.X, area.Top, m_downPoint.X, area.Bottom);
+            }
         }
 
         /// <summary>
@@ -1055,6 +1150,14 @@
 				{
 					DrawGrid(e.Graphics);
 				}
+
+				//show the path of a move held to one axis, on top of the page and the grid
+				if (m_controlMode == ControlMode.Move &&
+					m_moveAxis != MoveAxis.None &&
+					m_commonData.PageTemplate1.EditType == EditTypes.Editable)
+				{
+					DrawMoveGuide(e.Graphics);
+				}
 			}
 		}
 
